The backup task manager has no way to change which task is selected. A task becomes selected when it is added to an empty list, and after that a caller that wants another one has to set flags on the task objects itself. This matters because the selected task can be neither removed nor updated by GUID. Callers should be able to select a task by its GUID, leaving it the only selected one, and to ask for a newly added task to be selected. An unknown GUID must leave the selection alone. Existing calls must behave as they do now.

Selection in this manager is a flag on each task, and AddNewBackupTask sets it in one situation only: when the list holds exactly one task after the add. GetIsSelectedBackupTaskID then reads the flag back by taking the first task whose IsSelected is true. Between those two there is no operation that says "this task is now the selected one", so anyone who needs that has to write the flags on the task objects directly.

That gap has consequences because the flag is more than a display detail. RemoveBackupTask looks for a task with the given GUID and IsSelected == false, so the selected task can never be removed there. The comment in AddNewBackupTask says UpdateBackupTaskData filters in the same way. If a caller sets IsSelected on a second task and forgets to clear the first, both become protected from removal, and GetIsSelectedBackupTaskID still reports the earlier one in list order, which is not the one just chosen.

I want the rule "one selected task" to live next to the list that it is about. So I add SelectBackupTask, which takes a GUID, clears the flag on every other selected task and sets it on the match. AddNewBackupTask gets an optional isSelect argument, false by default, for the common case of adding a task and moving straight to it. The alternative of loosening the IsSelected filter in RemoveBackupTask would lift a protection that looks deliberate, and callers may well count on it; moving the selection first keeps that protection and still gives a way past it.

Order matters inside the new method. The target is looked up before anything is cleared, through GetBackupTaskDataIsID, which gives null for an unknown GUID. In that case the method returns false and no flag has been touched, so a stale GUID cannot leave the list with nothing selected. The others are cleared before the target is set, so at no moment are two tasks flagged by this call. I collect the tasks to clear into a list first, because setting the flag probably notifies bound views and I do not want the loop to depend on what they do to the collection.

Take a list with task "a" selected and task "b" not selected. Today GetIsSelectedBackupTaskID gives "a", and RemoveBackupTask("a") finds no candidate and ends in the log branch. With the new method, SelectBackupTask("b") returns true, GetIsSelectedBackupTaskID gives "b", and RemoveBackupTask("a") now finds its task. SelectBackupTask("x") on the same list returns false and "a" stays selected.

For adding, suppose the same list receives a third task. A call with only the type sees a count of 3, so the new task stays unselected, exactly as now. With isSelect true the new task becomes the selected one and "a" loses its flag. When the list was empty, the count is 1 and the task is selected whatever the argument says; the only task in the list is the one just added, so selecting by its GUID hits the same object that First() returns today. The returned GUID is the same value in every one of these cases.

Selecting the task that is already selected is harmless: nothing else needs clearing, the flag is set to true again and the result is true. Should two tasks ever share a GUID, only the first match is kept, since I compare by reference and not by GUID, so the list still ends up with a single selected entry. An optional parameter keeps calls that pass only the type compiling, though code that hands the method over as a delegate would need checking; I expect there is none.

Tests should pin down four things: after a successful selection exactly one task is flagged and it is the requested one; an unknown GUID returns false and changes no flag; adding without the new argument to a non-empty list leaves the selection alone; and a previously selected task can be removed once another is selected. I also extend the comment in RemoveBackupTask, so that whoever runs into its filter learns how to move the selection first.

@@ -95,8 +95,9 @@
     /// 添加新方案
     /// </summary>
     /// <param name="backupTaskType"></param>
+    /// <param name="isSelect">true表示添加后把新任务设置为唯一选中的任务,false表示只有列表中仅有这一个任务时才选中</param>
     /// <returns>方案唯一标识</returns>
-    public string AddNewBackupTask(BackupTaskType backupTaskType)
+    public string AddNewBackupTask(BackupTaskType backupTaskType, bool isSelect = false)
     {
         #region 检查是否有添加备份任务的权限
         // 检查当前备份任务数量是否已达到上限
@@ -131,12 +132,13 @@
         // the BackupTasks property itself.
         this.RaisePropertyChanged(nameof(this.BackupTasks));
 
-        // 如果方案列表中只有这一个任务，就把这个任务设置为选中状态
-        if (this._backupTasks.Count == 1)
-        {
-            // Only a task added to an empty list gets selected. A selected task is skipped by
-            // RemoveBackupTask and UpdateBackupTaskData, which both filter on IsSelected == false.
-            this._backupTasks.First().IsSelected = true;
+        // 如果调用者要求选中，或者方案列表中只有这一个任务，就把这个任务设置为选中状态
+        if (isSelect || this._backupTasks.Count == 1)
+        {
+            // A task added to an empty list is always selected; any other only on request. A
+            // selected task is skipped by RemoveBackupTask and UpdateBackupTaskData, which both
+            // filter on IsSelected == false.
+            this.SelectBackupTask(taskData.BackupTask_Guid);
         }
 
         return taskData.BackupTask_Guid;
@@ -270,7 +272,8 @@
         {
             var tasks = this._backupTasks;
             // The IsSelected == false filter means the selected task can never be removed here,
-            // even when the GUID matches. That case falls into the log branch.
+            // even when the GUID matches. That case falls into the log branch. To remove it, move
+            // the selection to another task with SelectBackupTask first.
             var backupTask = tasks.Where(e => e.BackupTask_Guid == backuptask_guid && e.IsSelected == false).FirstOrDefault();
             if (backupTask != null)
             {
@@ -504,6 +507,31 @@
         // Returns the first selected task in list order, or an empty string if none is selected.
         var backuptask = this._backupTasks.Where(e => e.IsSelected == true).FirstOrDefault();
         return backuptask == null ? string.Empty : backuptask.BackupTask_Guid;
+    }
+
+    /// <summary>
+    /// 根据备份任务的唯一标识选中备份任务,同时取消其他任务的选中状态
+    /// </summary>
+    /// <param name="backuptask_guid">备份任务对应的唯一标识</param>
+    /// <returns>true表示该任务已选中,false表示没有找到该任务(选中状态保持不变)</returns>
+    public bool SelectBackupTask(string backuptask_guid)
+    {
+        // Looked up before any flag is cleared, so an unknown GUID leaves the selection as it is.
+        BackupTaskData target = this.GetBackupTaskDataIsID(backuptask_guid);
+        if (target == null)
+        {
+            return false;
+        }
+
+        // The other tasks are cleared first, so two tasks are never selected by this call.
+        var otherTasks = this._backupTasks.Where(e => !ReferenceEquals(e, target) && e.IsSelected == true).ToList();
+        foreach (var item in otherTasks)
+        {
+            item.IsSelected = false;
+        }
+
+        target.IsSelected = true;
+        return true;
     }
 
     /// <summary>
